The red tutorial ring is placed only once, when a step starts. It takes a snapshot of the target button's position and scale at that moment. If the HUD later moves or rescales that button, the ring stays behind, pointing at empty space. If the button is hidden, the ring keeps flashing over nothing. The ring should stay on its button for as long as that step lasts, so the tutorial keeps pointing at the control the player has to press. It should follow the button's current position and size, and it should show only while the button itself is showing.

Today SetLightTipPos does four things in one go. It turns the tip on. It picks a target transform: the joystick cannon button when PublicStaticManage.useJoystickAndroid is set and the index is 1, otherwise the matching entry of m_LightTipTransforms. It then copies that target's x and y into the tip's position and fixes z at -120. Finally it sets the tip's scale to (s, 0, s), where s is the target's localScale.x divided by 147. After that nothing touches the tip again until HideLightTip turns it off or the next SetLightTipPos call replaces it.

The problem is that the tip is a separate, unparented object. It is instantiated in TutorialInit with a fixed rotation and nothing links it to the button it circles. The HUD is animated, and the tutorial itself is started from the HUD animation code. Anything that moves, slides or pulses a button after the step begins leaves the ring where the button used to be. The same goes for hiding a button: the ring keeps flashing at the old spot because it has no idea the button is gone.

A simple example shows the gap. Suppose a button sits at (100, -50, 3) with localScale.x of 147. The present code gives the tip a position of (100, -50, -120) and a scale of (1, 0, 1). If the button then slides to (100, -80, 3) and grows to a scale of 294, the tip is still at (100, -50, -120) with scale (1, 0, 1). Under the new lines, the next LateUpdate moves the tip to (100, -80, -120) with scale (2, 0, 2). That is what SetLightTipPos would have produced had it been called at that moment.

One alternative is to parent the tip under the target button. I don't want that. The tip is built once per tutorial and moves between different buttons, so it would have to be reparented each step. It would also inherit the button's rotation and its full scale, and the current rule of localScale.x over 147 with a zero y component would no longer mean the same thing. Parenting would also tie the tip's lifetime to the button. Recomputing the same placement every frame keeps the existing geometry rules exactly as they are and only changes when they are applied.

So I remember which index the tip is following. The new field m_LightTipIndex holds -1 when nothing is followed. I store the index rather than the Transform so the joystick rule is re-evaluated each frame. If useJoystickAndroid flips during a step, the ring moves to whichever button index 1 now means. I pull the target choice out into GetLightTipTarget and the placement math into PlaceLightTip. PlaceLightTip writes the position directly as the target's x and y with z at -120. The old code subtracted z times forward and then overwrote z, which ends at the same point. The scale rule and its comment move over unchanged.

For visibility, FollowLightTipTarget shows the tip only when the target is non-null and active in the hierarchy, and hides it otherwise. It calls SetActive only when the state actually changes, since this runs every frame. The null test uses Unity's overloaded equality, so a destroyed button counts as missing and the tip hides instead of throwing each frame. An unassigned m_JoyCannonButton behaves the same way. Today that case throws a NullReferenceException inside SetLightTipPos; with the new lines it simply leaves the tip hidden.

The per-frame work goes in LateUpdate rather than Update. That way it runs after the HUD's own scripts and animations have moved the buttons for that frame, so the tip never lags a frame behind. LateUpdate returns at once if m_LightTip is still null, which is the case before TutorialInit has run. It also returns when the index is -1, so outside a tutorial step it costs almost nothing.

SetLightTipPos now resolves the target first, then stores the index, then places or hides the tip. A bad index still throws IndexOutOfRangeException from m_LightTipTransforms, as it does now, but it throws before the stored index changes. Otherwise a bad index would be saved and LateUpdate would throw on every following frame. One small difference: on a bad index the present code has already turned the tip on before the exception, and the new code leaves the tip as it was. A call before TutorialInit still fails on m_LightTip as before.

HideLightTip has to clear the index as well as deactivating the tip. Otherwise LateUpdate would see an active target and switch the tip straight back on the next frame. HideLightTip is reached from the LevelUp branch of OnTutorialBtnClick. It is also probably reached from the HUD and player code at the point where the player presses the highlighted control; those calls are guarded by GetNeedTurorial. In both cases "hide" has to mean "stop following", and that is what clearing the index gives.

TutorialInit creates a fresh tip and leaves it inactive. I reset m_LightTipIndex to -1 there too, so a new tip never inherits a target from an earlier run. The comment saying the tip stays hidden until SetLightTipPos shows it remains true. One nuance: SetLightTipPos now shows the tip only if the target is active. The header comment gains a sentence saying the tip follows its button and hides while the button is hidden, since that is now part of what the class does.

The callers keep their contracts. TutorialController and TutorialPubController call SetLightTipPos(2) and get the same placement they get now, followed by tracking. OnHUDBtnTutorial still passes the HUDBTNNAME value as the index, and its comment about the enum order matching the array still holds. The GoodLuck branch still hands the HUD back and unsubscribes. It neither hides the tip nor stops tracking, just as today it does not hide the tip. Nothing about the saved TutorialStep or the stage pause changes.

There are edge cases to keep in mind. If the highlighted button is disabled but not deactivated, as SetBtnEnable probably does by toggling components, the tip stays visible. I check activeInHierarchy, not the enabled state, because the tutorial disables every other button on purpose while ringing one. If a button is deactivated and reactivated mid-step, the tip disappears and comes back on its own. Tip scale follows the button's local scale, not its world scale, just as the present rule does.

A test should pin down several behaviours. After SetLightTipPos(2), moving and rescaling m_LightTipTransforms[2] and then running LateUpdate puts the tip at the new x and y, with z at -120 and scale of x over 147. Deactivating the target hides the tip, and reactivating it shows it again. After HideLightTip, a LateUpdate call leaves the tip hidden even if the target is active. With useJoystickAndroid set, index 1 follows m_JoyCannonButton. An out-of-range index still throws and leaves the previous target being followed.

@@ -3,7 +3,8 @@
  * under the HUD, subscribes to its two events and pauses the stage. The prefab's
  * TutorialController then drives the steps and calls back here. A HUD button event rings that
  * button with a flashing tip and leaves only it enabled. A tutorial button event changes the ammo,
- * hides the tip, or at GoodLuck gives the HUD back and unsubscribes.
+ * hides the tip, or at GoodLuck gives the HUD back and unsubscribes. Once shown, the tip follows
+ * its target button every frame and hides while that button is not active.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     public GameObject m_TutorialObj;            //  教程prefab;
     private GameObject m_LightTip;              //  红色闪烁光圈实例
+    private int m_LightTipIndex = -1;           //  Index the tip is following, -1 when none
     public GameObject m_LightTipPrefab;         //  红色闪烁光圈
     public Transform[] m_LightTipTransforms;     //  每个需要添加光圈的btn路径
 
@@ -24,6 +26,17 @@
 	// Use this for initialization
     void Awake() {
         Instance = this;
+    }
+
+    void LateUpdate() {
+        // Runs after the HUD has moved and scaled its buttons this frame, so the tip sits on where
+        // the target button is now, not where it was when the step began.
+        if(m_LightTip == null || m_LightTipIndex < 0)
+        {
+            return;
+        }
+
+        FollowLightTipTarget(GetLightTipTarget(m_LightTipIndex));
     }
 
     public static void StartTurorial()
@@ -72,6 +85,7 @@
         // The tip is built once per tutorial and stays hidden until SetLightTipPos shows it.
         m_LightTip = Instantiate(m_LightTipPrefab,Vector3.zero,Quaternion.Euler(new Vector3(270,0,0))) as GameObject;
         m_LightTip.SetActive(false);
+        m_LightTipIndex = -1;
         DataCentral.Visitor.StageInfo.PauseGame(null);
     }
      
@@ -87,34 +101,21 @@
     //  隐藏光圈
     public void HideLightTip()
     {
+        // Also stops following, so LateUpdate does not show the tip again on the next frame.
+        m_LightTipIndex = -1;
         m_LightTip.SetActive(false);
     }
 
     //  设置光圈的位置; 
     public void SetLightTipPos(int index)
     {
-        m_LightTip.SetActive(true);
-        float s;
-
-        if(PublicStaticManage.useJoystickAndroid && index == 1)
-        {
-            // With the Android joystick, index 1 rings the joystick cannon button instead of the
-            // entry in m_LightTipTransforms.
-            m_LightTip.transform.position = m_JoyCannonButton.position - m_JoyCannonButton.position.z * Vector3.forward;
-            // Scale is the target's x scale over 147, so a button scaled 294 gives s = 2 and a tip
-            // scale of (2, 0, 2).
-            s = m_JoyCannonButton.localScale.x / 147;
-        }
-        else
-        {
-            m_LightTip.transform.position = m_LightTipTransforms[index].position - m_LightTipTransforms[index].position.z * Vector3.forward;
-            
-            s = m_LightTipTransforms[index].localScale.x / 147;       
-        }
-        
-        m_LightTip.transform.localScale = new Vector3(s,0,s);
-        // Whatever z the target had, the tip ends at z = -120.
-        m_LightTip.transform.position = new Vector3(m_LightTip.transform.position.x, m_LightTip.transform.position.y, -120);
+        // Resolved before anything changes, so a bad index fails here and leaves the tip following
+        // whatever it followed before.
+        Transform target = GetLightTipTarget(index);
+        m_LightTipIndex = index;
+
+        // From now on LateUpdate keeps the tip on this target until HideLightTip or the next call.
+        FollowLightTipTarget(target);
     }
     
     void OnTutorialBtnClick(TutorialName tutorial)
@@ -150,6 +151,44 @@
         }
     }
 
+    //  Shows the tip on the target while the target exists and is active, hides it otherwise.
+    void FollowLightTipTarget(Transform target)
+    {
+        bool show = target != null && target.gameObject.activeInHierarchy;
+        if(m_LightTip.activeSelf != show)
+        {
+            m_LightTip.SetActive(show);
+        }
+
+        if(show)
+        {
+            PlaceLightTip(target);
+        }
+    }
+
+    //  The button the tip rings for an index, read again every frame.
+    Transform GetLightTipTarget(int index)
+    {
+        if(PublicStaticManage.useJoystickAndroid && index == 1)
+        {
+            // With the Android joystick, index 1 rings the joystick cannon button instead of the
+            // entry in m_LightTipTransforms.
+            return m_JoyCannonButton;
+        }
+
+        return m_LightTipTransforms[index];
+    }
+
+    void PlaceLightTip(Transform target)
+    {
+        // Scale is the target's x scale over 147, so a button scaled 294 gives s = 2 and a tip
+        // scale of (2, 0, 2).
+        float s = target.localScale.x / 147;
+        m_LightTip.transform.localScale = new Vector3(s,0,s);
+        // Whatever z the target had, the tip ends at z = -120.
+        m_LightTip.transform.position = new Vector3(target.position.x, target.position.y, -120);
+    }
+
     void AddTutorialDelegate()
     {
         TutorialController turController = m_TutorialObj.GetComponent<TutorialController>();
